Scripted sessions can look at the screen with "show", but they cannot check it. A script or test that wants to confirm that the Menu loaded, that a popup's label reads a certain way, or that a gun is on display has to print everything and rely on someone reading the output. I want a script line that states what the screen should contain, with the rest of the line as the text to look for. When nothing shown matches, the session should say so and keep a count that tests can read. The game keeps running either way, and "show" prints exactly what it prints today.

Today `Do` knows seven command words: "set", "wait", "key", "click", "aim", "select" and "show". Anything else falls through to the default branch, which prints "unknown line: " followed by the line and returns. Apart from the "no active object named" message from "click", "aim" and "select", the only way a script learns anything about the scene is "show". It calls `Show`, which writes a series of lines straight to the console: the level name, the active children of the UI root, the player's position and heading, every label, sprite, button, slider and animation on an active object, the spawned clones with their distance, the guns under the gun view, and the camera's field of view and volume.

That is enough for a person watching a run, but not for a script that should confirm its own result. Test code drives the game by building a `Session` and feeding it lines one at a time through `Do`. A line can change the scene, but it cannot state what the scene should look like afterwards. Because `Show` writes directly to the console and returns nothing, there is no text the session itself could compare against.

The cause is that collecting what is on screen and printing it are done in one step. I plan to separate them. A new private static method builds the same strings in the same order and returns them as a `List<string>`. `Show` then only loops over that list and writes each entry. Every `Console.WriteLine` in the old body becomes a `lines.Add` with the same argument, so "show" prints character for character what it prints now, in the same order. This accounts for most of the work: the start of the method, the UI root and player lines, the five component lines inside the loop, the clone line, the gun line, and the camera line together with the closing `return lines;`.

I considered a shortcut. `expect` could redirect `Console.Out` to a `StringWriter`, call `Show`, restore the writer and search the captured text. That avoids touching `Show` at all, but it is brittle. An exception between the redirect and the restore would leave the console swallowed. It would also mix in anything else written during the call, and it would search one blob of text rather than separate lines. Returning the lines is plain and needs nothing beyond `System.Collections.Generic`, which I add next to the existing usings.

The new command word is "expect". The text to look for is the rest of the line after the word. I build it with `string.Join(" ", words.Skip(1))`, reusing the words `Do` has already split. The check passes when any described line contains that text, using `string.Contains`, which is ordinal and case-sensitive. "Contains" rather than equality is deliberate. "expect label Title in Popup" should not have to restate the whole label, and "expect level: Menu" should not depend on what comes after the name. `Enum.Parse` for keys is already case-sensitive, so the file's habit of exact names carries over.

When nothing matches, the session prints "expected but not shown: " followed by the text, and increments a new public property, `Failures`. The property is readable from outside but set only by the session. It is an `int` and starts at zero. A test built on a session can run its lines and then assert that `Failures` is still zero. I deliberately do not throw. The existing commands report trouble by printing, as in "no active object named …", and carry on. A script with several expectations should report all of its misses in one run rather than stop at the first.

"expect" is not "set", so it goes through the same first-frame rule as every other command. If no frame has run yet, `Run(1)` runs before the check, and the scene's Start calls have happened before the screen is read. Apart from that, "expect" runs no frame of its own, just as "show" does not. A script can place an expectation between a "wait" and a "click" without shifting any timing. The return value is still `!Engine.quitRequested`. If the game has quit, the expectation is still checked against whatever remains, and `Do` returns false as before.

For a bare "expect" with no text, joining zero words would give the empty string, which every line contains, so the check would pass silently. I treat that case as a malformed line and print "unknown line: " followed by the line, as happens now for unrecognised input. Only a line with something to look for counts as an expectation.

One consequence of rejoining the words is that the expected text always has single spaces, because the split on a null separator collapses runs of whitespace. A label whose text has two spaces in a row cannot be matched across that gap. Newlines in labels are already turned into single spaces when the line is built, so a two-line label still matches when written on one line. I state the single-space rule in a comment at the case so nobody is surprised. Leading and trailing spaces in the text are dropped for the same reason, which I consider an improvement.

Here is an example. Just after construction, `Engine.Load("Menu")` has run and no frame has stepped. Under the present code, the line "expect level: Menu" first runs one frame and then reaches the default branch, printing "unknown line: expect level: Menu". Nothing is checked. Under the new code the same frame runs, and the first described line is "level: " followed by `Application.loadedLevelName`. If that name is "Menu", which is probably the case after that load, the text "level: Menu" is contained, nothing is printed and `Failures` stays at 0.

A second example: on the Menu, where there is probably no `GunHanddle`, the line "expect gun shown: Pistol" finds no line containing it. It prints "expected but not shown: gun shown: Pistol" and raises `Failures` from 0 to 1. The next line of the script still runs normally.

Nothing callers rely on changes. `new Session()` still resets the engine, registers the scenes and loads Menu. `Do` keeps its signature and return value. Every existing command behaves as before, including the "unknown line" message for words the session does not know. The header comment lists how commands are handled, so I add a sentence there about "expect" and the failure count. `Show` keeps its summary, and the new method gets its own summary explaining that it builds the text both commands read.

The edge cases a test should pin down are these. The output of "show" must be unchanged; a test can compare it before and after on the Menu scene. A matching "expect" must leave `Failures` at zero and print nothing. A missing one must increment it by exactly one and print the message with the joined text. A bare "expect" must print the unknown-line message without touching the count. An "expect" sent as the very first line must see the scene after one frame, the same as the other commands that run a frame first.

I do not add a negative form such as "expect no …" here. A leading "no" would clash with real text that starts with that word, and the positive check covers the need that exists today. A negative form can come later under its own command word if scripts call for it.

@@ -3,9 +3,11 @@
  * each command word to engine calls. Time advances only through Run, which steps fixed 1/30 s
  * frames and stops early once a quit is requested. "set" writes PlayerPrefs without running a
  * frame. Every other command first runs one frame if none has run yet, so the Start calls happen
- * before the command acts on the scene.
+ * before the command acts on the scene. "expect" checks that some line "show" would print
+ * contains the rest of the line; a miss is printed and counted in Failures, and the game goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
 /// </summary>
 public class Session {
 	public const float Frame = 1f / 30;
+
+	/// <summary>
+	/// How many "expect" lines found nothing on the screen that contains their text.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Session(){
 		Engine.Reset();
@@ -77,6 +84,20 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				// The text is the rest of the line, its words joined by single spaces. It matches
+				// when any line that "show" would print contains it, case and all. Expect runs no
+				// frame; a bare "expect" has nothing to look for and counts as an unknown line.
+				if(words.Length < 2){
+					Console.WriteLine("unknown line: " + line);
+					break;
+				}
+				string text = string.Join(" ", words.Skip(1));
+				if(!Describe().Any(shown => shown.Contains(text))){
+					Failures++;
+					Console.WriteLine("expected but not shown: " + text);
+				}
+				break;
 			default:
 				Console.WriteLine("unknown line: " + line);
 				break;
@@ -100,39 +121,49 @@
 	/// Prints what the screen shows.
 	/// </summary>
 	static void Show(){
-		Console.WriteLine("level: " + Application.loadedLevelName);
+		foreach(string shown in Describe()){ Console.WriteLine(shown); }
+	}
+
+	/// <summary>
+	/// The lines that "show" prints, in the order it prints them, so that "expect" searches the
+	/// same text.
+	/// </summary>
+	static List<string> Describe(){
+		var lines = new List<string>();
+		lines.Add("level: " + Application.loadedLevelName);
 		UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
 		if(root != null){
-			Console.WriteLine("UI Root holds: " + string.Join(", ", root.transform.Children().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name)));
+			lines.Add("UI Root holds: " + string.Join(", ", root.transform.Children().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name)));
 		}
 		FindPlayerPosition player = UnityEngine.Object.FindObjectOfType<FindPlayerPosition>();
 		if(player != null){
-			Console.WriteLine("player at " + player.transform.position + ", facing " + Yaw(player.transform));
+			lines.Add("player at " + player.transform.position + ", facing " + Yaw(player.transform));
 		}
 		foreach(GameObject go in Engine.Objects.Where(g => g.activeInHierarchy)){
 			string where = go.name + (go.transform.parent == null ? "" : " in " + go.transform.parent.gameObject.name);
-			if(go.GetComponent<UILabel>() is UILabel label){ Console.WriteLine("label " + where + ": " + label.text?.Replace("\n", " ")); }
-			if(go.GetComponent<UISprite>() is UISprite sprite){ Console.WriteLine("sprite " + where + ": " + sprite.spriteName); }
-			if(go.GetComponent<UIButton>() is UIButton button){ Console.WriteLine("button " + where + ": " + button.normalSprite); }
-			if(go.GetComponent<UISlider>() is UISlider slider){ Console.WriteLine("slider " + where + ": " + slider.value); }
-			if(go.GetComponent<Animation>() is Animation animation){ Console.WriteLine("animation " + where + ": " + animation.playing); }
+			if(go.GetComponent<UILabel>() is UILabel label){ lines.Add("label " + where + ": " + label.text?.Replace("\n", " ")); }
+			if(go.GetComponent<UISprite>() is UISprite sprite){ lines.Add("sprite " + where + ": " + sprite.spriteName); }
+			if(go.GetComponent<UIButton>() is UIButton button){ lines.Add("button " + where + ": " + button.normalSprite); }
+			if(go.GetComponent<UISlider>() is UISlider slider){ lines.Add("slider " + where + ": " + slider.value); }
+			if(go.GetComponent<Animation>() is Animation animation){ lines.Add("animation " + where + ": " + animation.playing); }
 			// Spawned clones outside the UI root are the scene's actors, so their place, distance
 			// and heading are printed.
 			if(go.name.EndsWith("(Clone)") && (root == null || go.transform.parent != root.transform)){
 				string distance = player == null ? "" : string.Format(CultureInfo.InvariantCulture, ", {0:F1} from the player", Vector3.Distance(go.transform.position, player.transform.position));
-				Console.WriteLine(where + " at " + go.transform.position + distance + ", facing " + Yaw(go.transform));
+				lines.Add(where + " at " + go.transform.position + distance + ", facing " + Yaw(go.transform));
 			}
 		}
 		if(UnityEngine.Object.FindObjectOfType<GunHanddle>() is GunHanddle gunView){
 			foreach(Transform gun in gunView.transform.Children().Where(t => t.gameObject.activeSelf)){
 				bool spins = gun.Children().Any(t => t.GetComponent<TweenRotation>() is TweenRotation tween && tween.enabled);
-				Console.WriteLine("gun shown: " + gun.gameObject.name + (spins ? ", barrel spinning" : ""));
+				lines.Add("gun shown: " + gun.gameObject.name + (spins ? ", barrel spinning" : ""));
 			}
 		}
 		if(Camera.main != null){
 			AudioSource music = Camera.main.GetComponent<AudioSource>();
-			Console.WriteLine("camera field of view: " + Camera.main.fieldOfView + (music == null ? "" : ", volume " + music.volume));
+			lines.Add("camera field of view: " + Camera.main.fieldOfView + (music == null ? "" : ", volume " + music.volume));
 		}
+		return lines;
 	}
 
 	/// <summary>
